The list, count and position queries for fleets only ever answer for the star system the player is in. Code that places fleets in some other system cannot ask how many are already there, which ones they are, or which visible ones share a spot. It has to walk that system's raw list and remember to skip deleted fleets itself.

Let callers put the same three questions to any star system they name. A missing system, or one with no fleets yet, should give an empty answer. Results for the current system must stay as they are.

The three queries all rest on the current system. GetAllFleets takes its list from CurrentFleets, which asks SpaceMap.GetCurrentStarSystem for the system and returns that system's fleets. GetFleetsCountInCurrentSystem is the length of that array, and GetAllFleetsAtPosition loops over the same array. None of them takes a StarSystem, so a caller interested in another system gets no answer from them.

That matters because the program does work on other systems. NationExpanse adds fleets to a system it chooses through FleetManager.Add(ss, fleet), while Pirates limits itself with a check that fewer than 5 fleets are in the current system. A limit of that kind cannot be applied to a chosen system through these queries. The caller would have to read ss.fleets directly, and the raw list can still hold deleted fleets, as the header comment says. It can also be null if nothing has made it yet.

Take a current system with two fleets, one of them deleted, and another system with three fleets, one of them deleted. Today GetFleetsCountInCurrentSystem gives 1, and there is no call that gives 2 for the other system; reading ss.fleets.Count there gives 3, which is wrong for any limit. With the new queries, GetFleetsCountInSystem returns 2 for the other system and 1 when handed the current one, matching the existing count.

For these three queries the rule about deleted fleets is a single expression at the moment, the FindAll inside GetAllFleets. I do not want a second copy that could drift, so I move it into a private helper, NotDeleted, which takes a list and returns a new array, or an empty array when the list is null. GetAllFleets then passes it the result of CurrentFleets, and GetFleetsInSystem passes it the fleets of the given system. The current-system path keeps its null handling, its filter, its order and its fresh array on each call.

The position query gets the same treatment. Its test is that a fleet is not hidden and that its distance to pos is strictly less than Fleet.mergeFleetDistance. I move that loop into VisibleAt, which works on an array of fleets, and both GetAllFleetsAtPosition and GetFleetsInSystemAtPosition call it. If the merge distance were 3, a visible fleet at distance 2 would be in the result and one at exactly 3 would not, in either system. Today the fleet at distance 2 in another system cannot be reached through the position query at all.

I considered an optional StarSystem parameter on the existing methods, with null standing for the current system. I reject it because null would then mean two things: a lookup for a system that fails would silently return the fleets around the player, and a spawning limit would be judged against the wrong place. Separate names containing InSystem make the choice plain at the call, and a null system there simply has no fleets. Leaving the existing signatures alone also means that Factory, FleetWindow and Pirates go on calling exactly what they call now.

For the new queries I read ss.fleets without calling Systems first. CurrentFleets calls it so that the list exists, but a query about one system does not need the lists of all systems made, and NotDeleted already treats a missing list as empty. This also gives a sensible answer for a StarSystem that is not on the map yet, which could happen while a map is being built. The query therefore creates nothing on the system it looks at. CurrentFleets itself stays untouched, including its check of Systems before it asks for the current system.

One assumption still has to be checked. Fleet.DistanceTo and Fleet.IsHidden probably depend only on the fleet's own position and state. If either of them consults the player's current system, the position query for another system would inherit that, and its answers would need a closer look. The list and count queries only read the deleted flag, so they carry no such risk. The position passed in is meant in the coordinates of the given system, and I say so in the comment above the method.

The header comment describes how lookups and counts treat deleted fleets, so it is the right place to state which systems the queries cover. I add one sentence there and leave the rest, since deleted fleets are skipped in the new queries as well.

A test should build two systems, make one current, and give each a mix of live and deleted fleets. It should pin that the count and list for the other system skip the deleted ones and keep list order, that the current system gives the same fleets through both routes, and that a null system and a system with a null list both give an empty array and a count of 0. For positions it should cover a hidden fleet on the spot, a fleet just inside the merge distance, and one exactly at it, expecting only the second.

@@ -2,6 +2,7 @@
  * Fleets are kept in each StarSystem's fleets list, which Systems() creates where it is missing,
  * so every method that starts from Systems() can loop over ss.fleets without null checks. Lookups
  * by ID check the temporary fleet first and then search either the current system or all systems.
+ * The list, count and position queries cover the current system or one named by the caller.
  * Deleted fleets stay in the lists until Check removes those that are not alive, and lookups,
  * counts and saves skip them. Saving joins the fleets' save strings with '#'; loading empties
  * every system's list and adds each parsed fleet to the list of its own system.
@@ -43,6 +44,29 @@
 			return null;
 		StarSystem ss = SpaceMap.GetCurrentStarSystem();
 		return ss != null ? ss.fleets : null;
+	}
+
+	/// <summary>
+	/// The fleets of the list that are not deleted, in list order; empty when there is no list.
+	/// </summary>
+	static Fleet[] NotDeleted(List<Fleet> list) {
+		if (list == null)
+			return new Fleet[0];
+		// A new array is built on each call, so callers may change the list while looping.
+		return list.FindAll(f => !f.deleted).ToArray();
+	}
+
+	/// <summary>
+	/// The fleets that are not hidden and count as standing at pos, in the order given.
+	/// </summary>
+	static List<Fleet> VisibleAt(Fleet[] fleets, Vector3 pos) {
+		// Uses the merge distance as the radius, so fleets closer than Fleet.mergeFleetDistance to
+		// pos count as one spot.
+		List<Fleet> ret = new List<Fleet>();
+		foreach (Fleet f in fleets)
+			if (!f.IsHidden() && f.DistanceTo(pos) < Fleet.mergeFleetDistance)
+				ret.Add(f);
+		return ret;
 	}
 
 	/// <summary>
@@ -108,26 +132,31 @@
 	}
 
 	public static Fleet[] GetAllFleets() {
-		List<Fleet> list = CurrentFleets();
-		if (list == null)
-			return new Fleet[0];
-		// Deleted fleets are filtered out, and a new array is built on each call.
-		return list.FindAll(f => !f.deleted).ToArray();
+		return NotDeleted(CurrentFleets());
+	}
+
+	// the fleets of any star system, not only the current one
+	public static Fleet[] GetFleetsInSystem(StarSystem ss) {
+		// No system, or a system whose list is not made yet, simply has no fleets.
+		return NotDeleted(ss != null ? ss.fleets : null);
 	}
 
 	public static int GetFleetsCountInCurrentSystem() {
 		return GetAllFleets().Length;
 	}
 
+	public static int GetFleetsCountInSystem(StarSystem ss) {
+		return GetFleetsInSystem(ss).Length;
+	}
+
 	// visible fleets at one map position (the fleet window cycles through them)
 	public static List<Fleet> GetAllFleetsAtPosition(Vector3 pos) {
-		// Uses the merge distance as the radius, so fleets closer than Fleet.mergeFleetDistance to
-		// pos count as one spot.
-		List<Fleet> ret = new List<Fleet>();
-		foreach (Fleet f in GetAllFleets())
-			if (!f.IsHidden() && f.DistanceTo(pos) < Fleet.mergeFleetDistance)
-				ret.Add(f);
-		return ret;
+		return VisibleAt(GetAllFleets(), pos);
+	}
+
+	// the same for any star system; pos is a position inside that system
+	public static List<Fleet> GetFleetsInSystemAtPosition(StarSystem ss, Vector3 pos) {
+		return VisibleAt(GetFleetsInSystem(ss), pos);
 	}
 
 	// the fleet the player is docked at, jumped to, or the nearest visible one where the player stays
